A division question can only show its quotient. When the dividend does not divide evenly, what is left over is dropped without a trace: the component does not expose it and a level has nowhere to display it, so a level about division with remainder cannot be built. Let the question expose the remainder next to the operands and the quotient. A level should also be able to supply its own slots where the remainder's digits appear, units first, with unneeded slots hidden and an exact division showing 0. Levels that supply no such slots must behave exactly as they do today.

Calc reads two numbers from the question digits and sets finalNumber to number1 / number2. Both are ints, so the fractional part vanishes, and the comment above the line admits as much. With 47 and 3 the field ends up as 15 and the 2 left over is lost. Nothing in the inspector fields reveals it either: number1, number2 and finalNumber are the read-only results, and there is no fourth one.

That is fine as long as every level uses exact divisions, and the tests do assert that number1 % number2 is 0 for the generated questions. But the component itself accepts any pair of digits, and for an uneven pair it quietly presents a quotient that looks like the whole answer. Division with remainder is the natural next kind of exercise, so I want the component to support it and not leave each level to recompute the value.

The arithmetic is a single line, remainder = number1 % number2, placed straight after the division. A divisor of 0 already throws at the division, so the new line is never reached in that case and the failure stays the same. The field gets the same ReadOnly marking as finalNumber, because it is an output and not something to type in. It is set for every question, whether or not the level displays it.

Displaying it needs slots. I could reuse the spare high-order quotient slots, since they are hidden anyway, but those are marked skip when the quotient is short, and the tests compare the expected answers with the quotient's digits alone. Putting remainder digits there would mix two numbers in one array. A separate array, termenRest, keeps them apart. It holds the same ImpartiriiNumber type, so a level author sets it up just like the other terms.

The array has to be optional. The existing example builds the component with AddComponent and assigns the arrays it knows about, and it will not know about this one. I therefore initialise termenRest to an empty array, and ShowRemainder returns at once when its length is 0. For such a level the only difference is that the remainder field now carries a value. No extra slot is touched, and the quotient goes through the same steps in the same order.

Writing the digits is the same job for both numbers: turn the number into characters, reverse them so the units come first, then set currentNumber and the visible child for each slot. I prefer to move that loop into WriteDigits and call it for finalNumber with termen3 and for remainder with termenRest, since two copies could drift apart on digit order. Calc then needs only the length of the quotient's text for its numberLenght comparison, so the intermediate string and char array there can go. The helper returns how many digits it wrote, which ShowRemainder needs.

Hiding unused slots works differently for the remainder. The quotient code marks slots through numberLenght and only ever sets skip to true there. For the remainder I compare the index with the digit count and assign skip both ways, then set the object active to match. Calc is public and the tests call it again after changing digits, so a remainder that grows from one digit to two must bring its second slot back. I leave the quotient's marking as it is, because changing it would alter behaviour that this feature does not need.

Take 95 divided by 12. Today finalNumber is 7 and nothing else is recorded. Afterwards finalNumber is still 7, remainder is 11, and with two remainder slots both hold 1 and are active. With 47 divided by 3 the quotient slots get 5 and 1 as before, remainder is 2, the first remainder slot shows 2, and the second is marked skip and hidden.

An exact division gives remainder 0, whose text is one character, so the first slot shows 0 and any others are hidden. I keep that and do not hide everything, because a level that supplies remainder slots is asking about the remainder, and 0 is a proper answer. A level that supplies some slots but fewer than the remainder has digits gets an index error, just as the quotient would with too few slots. The remainder is always smaller than the divisor, so as many slots as the divisor has digits are always enough, and I note that on the field.

Tests should pin down 95 by 12 and 47 by 3 with two remainder slots, checking the digits, skip and the active state, and then run both in sequence on one component to prove that the second slot returns. One exact division should show 0. A component with no remainder slots should complete Calc with the same quotient digits as before and still report the remainder.

@@ -2,8 +2,8 @@
  * Copies answer digits into question digits, joins them into dividend and divisor, and writes the
  * quotient's digits into the termen3 slots, units first. Calc marks as skip the high-order slots
  * the quotient does not need and hides them. It then places slot 1 for the active question layout
- * and hides every hover and bad hover. Init sets the question digits that Calc reads, so it has to
- * run first.
+ * and hides every hover and bad hover. A level that fills termenRest also gets the remainder's
+ * digits shown there. Init sets the question digits that Calc reads, so it has to run first.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -24,6 +24,13 @@
     public int number2;
     [ReadOnly]
     public int finalNumber;
+    [ReadOnly]
+    public int remainder;
+    /// <summary>
+    /// Optional slots for the remainder, units first. Leave empty to show no remainder; otherwise
+    /// as many slots as the divisor has digits are always enough.
+    /// </summary>
+    public ImpartiriiNumber[] termenRest = new ImpartiriiNumber[0];
     public int numberLenght;
     public bool question1;
     public bool question2;
@@ -54,13 +61,11 @@
     {
         number1 = GetNumber(termen1Intrebare);
         number2 = GetNumber(termen2Intrebare);
-        // Integer division drops any remainder; a divisor of 0 throws.
+        // 47 and 3 give finalNumber 15 and remainder 2; a divisor of 0 throws.
         finalNumber = number1 / number2;
+        remainder = number1 % number2;
 
-        string intermediar = finalNumber.ToString();
-        char[] rezultatFinalVectori = intermediar.ToCharArray();
-
-        int numberLenghtIntermediar = rezultatFinalVectori.Length;
+        int numberLenghtIntermediar = finalNumber.ToString().Length;
         // With numberLenght 2 and quotient 7 the difference is 1, so only the last termen3 slot is
         // marked skip.
         int numberDifference = numberLenght - numberLenghtIntermediar;
@@ -71,16 +76,10 @@
                 termen3[i].skip = true;
             }
         }
-        // Reversing puts the units digit first, so quotient 14 gives termen3[0] the digit 4 and
-        // termen3[1] the digit 1.
-        Array.Reverse(rezultatFinalVectori);
+        // Quotient 14 gives termen3[0] the digit 4 and termen3[1] the digit 1.
+        WriteDigits(finalNumber, termen3);
+        ShowRemainder();
 
-        for (int i = 0; i < rezultatFinalVectori.Length; i++)
-        {
-            string numberi = rezultatFinalVectori[i].ToString();
-            termen3[i].currentNumber = int.Parse(numberi);
-            termen3[i].number.setCurrentChildIndex(termen3[i].currentNumber);
-        }
         for (int i = 0; i < termen3.Length; i++)
         {
             // Skipped slots give x 1.2 and filled slots give 0.49. question2 keeps termen3[0]'s y,
@@ -137,4 +136,37 @@
         }
         return int.Parse(joined);
     }
+    /// <summary>
+    /// Writes the digits of a number into the slots, units first, and returns how many it wrote.
+    /// </summary>
+    private int WriteDigits(int value, ImpartiriiNumber[] slots)
+    {
+        char[] cifre = value.ToString().ToCharArray();
+        // Reversing puts the units digit first.
+        Array.Reverse(cifre);
+
+        for (int i = 0; i < cifre.Length; i++)
+        {
+            slots[i].currentNumber = int.Parse(cifre[i].ToString());
+            slots[i].number.setCurrentChildIndex(slots[i].currentNumber);
+        }
+        return cifre.Length;
+    }
+    /// <summary>
+    /// Shows the remainder in termenRest and hides the slots it does not need.
+    /// </summary>
+    private void ShowRemainder()
+    {
+        if (termenRest.Length == 0)
+        {
+            return;
+        }
+        int used = WriteDigits(remainder, termenRest);
+        for (int i = 0; i < termenRest.Length; i++)
+        {
+            // Set both ways, so a slot hidden by one Calc comes back when a later one needs it.
+            termenRest[i].skip = i >= used;
+            termenRest[i].gameObject.SetActive(!termenRest[i].skip);
+        }
+    }
 }
